Vendor lookup only recognises the classic 24-bit OUI assignments. The IEEE also hands out smaller blocks (28-bit MA-M and 36-bit MA-S) carved from shared prefixes. For devices in those blocks, NetLens shows nothing or the registry's placeholder owner of the shared 24-bit prefix instead of the real manufacturer. The embedded list cannot even express such entries, because every line must be exactly six hex digits followed by a tab. Lookup should use the most specific registered prefix for a MAC. Existing six-digit data and current lookups must keep working unchanged.

Right now the table is a `Dictionary<int, string>` keyed by the first six hex digits of the address. `Load` accepts a line only when `line[6] == '\t'`, and `Lookup` strips ':' and '-' from the MAC, requires `hex.Length >= 6`, parses `hex.AsSpan(0, 6)` and does one dictionary probe. The whole design assumes that a vendor is identified by exactly 24 bits. That is true for MA-L assignments but not for the MA-M and MA-S blocks. Under those, the first six digits belong to a shared parent block and only seven or nine digits identify the manufacturer. The data format has no way to hold those entries, and `Lookup` has no way to prefer them. So the feature is missing at both the data and the query level.

I want the table to hold prefixes of six, seven or nine hex digits. `Lookup` should try the longest one first and fall back to shorter ones, which is the usual longest-prefix rule. A single dictionary keyed by a `(Digits, Prefix)` tuple keeps things simple. The digit count keeps a seven-digit prefix from colliding with a six-digit one of equal numeric value. Nine hex digits are 36 bits, so the prefix has to become a `long`. A small array of allowed lengths, ordered 9, 7, 6, drives both the loader's validation and the lookup order, so the two cannot drift apart.

One alternative would be three separate dictionaries, one per length. That means three lazies, or one lazy building a tuple of dictionaries, and duplicated probe code. Another option is a trie over hex digits, which is overkill for at most three probes per lookup. The tuple-keyed dictionary keeps `IsAvailable => Table.Value.Count > 0` meaningful without touching it. It also keeps the existing single-`Lazy` loading and its "never throws, empty on failure" contract.

In `Load`, the parse switches from checking position 6 to finding the first tab and checking that its index is one of the allowed lengths. The old `line.Length >= 8` guard guaranteed at least one vendor character after the tab, so it becomes `line.Length >= tab + 2`. The vendor is taken from `tab + 1` onward. The last-wins behaviour for duplicate keys stays, and its comment now says "prefix" instead of "OUI". A six-digit line parses to exactly the same number as before and now gets the key `(6, value)`. The current embedded file, which holds only six-digit lines, therefore loads exactly as it does today. The extended format is a superset, so regenerating the resource with MA-M/MA-S rows is all it takes to light the feature up.

In `Lookup`, a length is skipped when the stripped string is too short for it or its leading digits don't parse as hex. This matters because a MAC with garbage at position 8 can still match at six digits, as it does today. Take "00:1A:2B:3C:4D:5E". Today it becomes key 0x001A2B (6699) and returns whatever vendor sits there. Under the new lines it probes `(9, 0x001A2B3C4)`, then `(7, 0x001A2B3)`, then `(6, 0x001A2B)`. With only six-digit data loaded, it returns the same vendor. Take "00-1A". It strips to "001A", which is four characters, so today it returns null. Under the new lines all three lengths are skipped and it still returns null.

The caller in the device registry only cares about getting a string or null, so it is unaffected. The existing test that expects the router MAC to resolve to its ASUSTek entry keeps passing as long as no longer prefix for that address appears in the data, which is probably the case. A new test should pin down the preference order. Given both a six-digit and a nine-digit entry under the same parent, a MAC inside the nine-digit block must get the longer one's vendor, and a MAC just outside it must fall back to the parent. Since the data comes from an embedded resource, that test probably needs a real MA-S address from the regenerated list.

The `Lookup` doc comment describes the lookup as keyed by the first three bytes, which stops being true. The inline comment in `Lookup` about "at least six hex digits" also goes stale. I'll rewrite those comments to describe the prefix lengths and the longest-match rule, and to give both a six-digit and a nine-digit example value.

@@ -7,7 +7,9 @@
 namespace NetLens.Devices;
 
 /// <summary>
-/// Offline vendor lookup from the embedded, gzip-compressed OUI list.
+/// Offline vendor lookup from the embedded, gzip-compressed OUI list. Besides the 24-bit
+/// MA-L assignments, the list may carry the longer 28-bit (MA-M) and 36-bit (MA-S) blocks that
+/// are carved out of shared prefixes; the longest matching prefix wins.
 /// </summary>
 public static class OuiDatabase
 {
@@ -17,26 +19,40 @@
     /// Lazy builds the table once, on first use. Load never throws, so a failed load stays an empty
     /// table for the life of the process.
     /// </summary>
-    private static readonly System.Lazy<System.Collections.Generic.Dictionary<int, string>> Table = new(Load);
+    private static readonly System.Lazy<System.Collections.Generic.Dictionary<(int Digits, long Prefix), string>> Table = new(Load);
 
     /// <summary>
-    /// Vendor for a MAC by its first three bytes (the OUI), or null when absent or
+    /// Prefix lengths in hex digits that the table may hold (MA-S, MA-M, MA-L), longest first so a
+    /// smaller assignment is preferred over the shared block it is carved from.
+    /// </summary>
+    private static readonly int[] PrefixDigits = { 9, 7, 6 };
+
+    /// <summary>
+    /// Vendor for a MAC by its longest registered prefix (nine, seven or six hex digits), or null
+    /// when absent or
     /// the database isn't loaded. Accepts ':' / '-' separated forms.
     /// </summary>
     public static string? Lookup(string mac)
     {
         var hex = mac.Replace(":", "").Replace("-", "");
-        // At least six hex digits must remain after separators are stripped. For example,
-        // "00:1A:2B:..." yields 0x001A2B (6699).
-        if (hex.Length < 6 ||
-            !int.TryParse(hex.AsSpan(0, 6), NumberStyles.HexNumber, null, out var oui))
-            return null;
-        return Table.Value.TryGetValue(oui, out var vendor) ? vendor : null;
+        var table = Table.Value;
+        // Each candidate length needs that many hex digits left after separators are stripped.
+        // For example, "00:1A:2B:3C:4D:5E" yields 0x001A2B3C4 at nine digits, 0x001A2B3 at
+        // seven and 0x001A2B (6699) at six.
+        foreach (var digits in PrefixDigits)
+        {
+            if (hex.Length < digits ||
+                !long.TryParse(hex.AsSpan(0, digits), NumberStyles.HexNumber, null, out var prefix))
+                continue;
+            if (table.TryGetValue((digits, prefix), out var vendor))
+                return vendor;
+        }
+        return null;
     }
 
-    private static Dictionary<int, string> Load()
+    private static Dictionary<(int Digits, long Prefix), string> Load()
     {
-        var map = new Dictionary<int, string>();
+        var map = new Dictionary<(int Digits, long Prefix), string>();
         try
         {
             using var stream = typeof(OuiDatabase).Assembly.GetManifestResourceStream("oui.txt.gz");
@@ -46,13 +62,15 @@
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
-                // OUI, tab, vendor — the OUI is always six hex digits then a tab.
-                if (line.Length >= 8 && line[6] == '\t' &&
-                    int.TryParse(line.AsSpan(0, 6), NumberStyles.HexNumber, null, out var oui))
+                // Prefix, tab, vendor — the prefix is six (MA-L), seven (MA-M) or nine (MA-S) hex
+                // digits then a tab, and at least one vendor character must follow.
+                var tab = line.IndexOf('\t');
+                if (System.Array.IndexOf(PrefixDigits, tab) >= 0 && line.Length >= tab + 2 &&
+                    long.TryParse(line.AsSpan(0, tab), NumberStyles.HexNumber, null, out var prefix))
                 {
-                    // If an OUI appears on more than one line, the vendor from the last line is
+                    // If a prefix appears on more than one line, the vendor from the last line is
                     // kept.
-                    map[oui] = line[7..];
+                    map[(tab, prefix)] = line[(tab + 1)..];
                 }
             }
         }
